On a trigger's page, the keyboard can move between triggers with Left and Right and go back with Escape. The only way to move between the stills of the same trigger is to click the small thumbnails in the strip. When a trigger has many video stills, going through them one after another means aiming the mouse at each thumbnail in turn.

Up and Down should step to the previous and next still of the open trigger, showing the picture and boxes just as a click would. They should stop at either end of the strip. The page's hints should mention these keys.

Today `OnKey` is the only entry point from the page's script. It handles three key names. "ArrowLeft" calls `Previous`, "ArrowRight" calls `Next` and "Escape" calls `Back`. All three only call `Nav.NavigateTo`, which is why the method returns `Task.CompletedTask` and its summary says no extra render is needed. Inside a trigger, apart from the reload after a delete, the selection changes only through the strip's click handlers. Each one calls `Select(idx)`, which sets `_selected` and awaits `ShowSelected` to load the full picture into `_photo`.

Stepping between stills should reuse `Select` rather than add a second way of loading a picture. `Select` already goes through `ShowSelected`. That method bumps `_shows`, so if the user presses a key several times quickly, only the newest load writes `_photo`. A key-driven step that goes through `Select` gets the same protection for free.

The step needs its own guards, because a key can arrive when a click could not. The strip is only drawn once `_loading` is false and `_event` is not null, so a click never arrives mid-load. A key can, and during a load `_event` and `_selected` are being replaced on a pool thread. The new step therefore does nothing while `_loading` or `_busy` is set, or while `_event` is null. It also does nothing when the target index would fall outside `_event.Stills`, because `Current` indexes `_event.Stills[_selected]` and depends on `_selected` being in range.

With four stills and `_selected` at 3, ArrowDown gives a target of 4, which is out of range, so nothing changes. ArrowUp gives 2 and opens that still's picture. A trigger with a single still gives −1 or 1, both out of range, so the keys do nothing there. That fits: such a trigger draws no strip at all.

The render is the other point. A click on the strip goes through an `EventCallback`, which renders the component after the handler finishes. A call from JavaScript through `[JSInvokable]` does not render by itself. It is also probably not guaranteed to run on the renderer's synchronisation context. So for the two new keys, `OnKey` runs the step inside `InvokeAsync`, and calls `StateHasChanged` there once the step reports that it moved. To report that, the step returns a bool, and it is false for every guarded case, so a key at the end of the strip causes no pointless render.

Because `Select` awaits `ShowSelected` before returning, the single render shows the new highlight and the new picture together. `OnKey` becomes `async` but still returns `Task`, so the script's call to it is unaffected. The Left, Right and Escape cases stay exactly as they are.

I pick Up and Down because Left and Right already mean "another trigger", and the strip is a second, inner level of the same browsing. The page's script probably forwards every key name to `OnKey` and relies on the switch to ignore the rest, which is what the summary's "keys other than these three are ignored" suggests. That still has to be checked. If the script filters to a fixed set of names, it needs the two new names added.

Some text has to follow the change. The toolbar hint's tooltip should name both pairs of keys. The strip's heading should say the stills can be stepped with Up and Down. The `OnKey` summary should say five keys, and that only the navigating ones skip a render. The file header comment now says "the arrow keys" move through `State.ViewIds`, which is no longer true of all of them.

A test should pin down three things. ArrowDown on the last still leaves `_selected` alone. ArrowUp from index 2 lands on 1 and loads that still's photo. Neither key does anything while `_loading` is true or `_event` is null.

@@ -4,7 +4,8 @@
  * and a strip of stills. OnParametersSetAsync loads the trigger on a pool thread, picks the still
  * to open, builds strip thumbnails and file previews, and then calls ShowSelected to load the full
  * picture into _photo; Select and RunDelete go back through the same steps. Previous, Next and the
- * arrow keys move by position in the shared State.ViewIds list. Deleting takes two steps:
+ * Left and Right arrow keys move by position in the shared State.ViewIds list; Up and Down step
+ * through the trigger's stills the way a click on the strip does. Deleting takes two steps:
  * PrepareDeleteFile stores a preview in _pending, and RunDelete carries it out and reloads.
  */
 using System.Diagnostics;
@@ -154,7 +155,7 @@
             builder.AddContent(24, " of ");
             builder.AddContent(25, State.ViewIds.Count.ToString("N0"));
             builder.AddContent(26, " ");
-            builder.AddMarkupContent(27, "<span title=\"Left and Right arrow keys also work\">(arrow keys work too)</span>");
+            builder.AddMarkupContent(27, "<span title=\"Left and Right arrow keys move between triggers, Up and Down between stills\">(arrow keys work too)</span>");
             builder.CloseElement();
         }
 
@@ -404,7 +405,7 @@
         // two stills up.
         if (ev.Stills.Count > 1)
         {
-            builder.AddMarkupContent(174, "<div class=\"meta-line\">Pictures with something in them (video stills are marked \"video\"):</div>\n            ");
+            builder.AddMarkupContent(174, "<div class=\"meta-line\">Pictures with something in them (video stills are marked \"video\"; the Up and Down arrow keys step through them):</div>\n            ");
             builder.OpenElement(175, "div");
             builder.AddAttribute(176, "class", "strip");
             for (var i = 0; i < ev.Stills.Count; i++)
@@ -671,6 +672,28 @@
         await ShowSelected();
     }
 
+    /// <summary>
+    /// Moves the selection one still back or forward, stopping at either end of the strip. With no
+    /// trigger loaded, while a load or a delete is running, or past either end it does nothing.
+    /// Returns whether the selection moved, so the caller knows whether to render.
+    /// </summary>
+    private async Task<bool> StepStill(int step)
+    {
+        if (_loading || _busy || _event is null)
+        {
+            return false;
+        }
+
+        var target = _selected + step;
+        if (target < 0 || target >= _event.Stills.Count)
+        {
+            return false;
+        }
+
+        await Select(target);
+        return true;
+    }
+
     private async Task ShowSelected()
     {
         if (_event is null)
@@ -739,11 +762,12 @@
     }
 
     /// <summary>
-    /// Called from the page's script with the key's name; keys other than these three are ignored.
-    /// Each one only navigates, so no extra render is needed.
+    /// Called from the page's script with the key's name; keys other than these five are ignored.
+    /// Left, Right and Escape only navigate, so no extra render is needed for them. Up and Down
+    /// step through the stills on the renderer's context and render once the new picture is in.
     /// </summary>
     [JSInvokable]
-    public Task OnKey(string key)
+    public async Task OnKey(string key)
     {
         switch (key)
         {
@@ -756,9 +780,13 @@
             case "Escape":
                 Back();
                 break;
-        }
-
-        return Task.CompletedTask;
+            case "ArrowUp":
+                await InvokeAsync(async () => { if (await StepStill(-1)) StateHasChanged(); });
+                break;
+            case "ArrowDown":
+                await InvokeAsync(async () => { if (await StepStill(1)) StateHasChanged(); });
+                break;
+        }
     }
 
     /// <summary>
